Topics taken from the chat result box often come out dirty. A numbered line such as "1. Pengaruh Motivasi Kerja" keeps its "1. ", so that number lands in the Word document or in the outline and proposal generators. The numbered "Judul Skripsi:" rule keeps curly or straight quotes around the title. A heading that carries a list number is not recognised as a heading and is taken as the topic. Every rule should hand back the bare title, and a candidate left empty after cleaning should fall through to the next rule.

GetSelectedChatTextOrWord is the single source of the topic for three buttons. BtnBkWriteOutline_Click copies it into the outline generator, BtnBkWriteProposal_Click copies it into the proposal generator, and BtnChatInsertToDoc_Click types it into Word with Selection.TypeText. Whatever the method returns therefore reaches either a generator input or the user's document. It checks four sources in order of priority: the selected text of chatTabResultTextBox, a "1. JUDUL SKRIPSI:" line, any "JUDUL SKRIPSI:" line, and finally the first line longer than 15 characters that does not begin with one of four instruction headings.

The cleaning applied to each of these results is inconsistent, and the last rule is broken. The line rule runs the pattern @"^\d+^^[\.\)]\s*" before it returns. Without Multiline, ^ only matches at position 0. Two further anchors after one or more digits can never match, so the replacement never removes anything. The comment above that line says the line "passes through this pattern replacement", and that is true, but the replacement does nothing. For the line "1. Pengaruh Motivasi Kerja terhadap Kinerja" the rule currently returns exactly that text, "1. " included.

The numbered JUDUL rule has its own gap. It returns m1.Groups[1].Value.Trim() and never strips quotes, and its comment says so. So "1. Judul Skripsi: “Pengaruh Motivasi”" gives "“Pengaruh Motivasi”" with the curly quotes, and those quotes get typed into Word. The unnumbered rule would strip them, but it never gets a chance because m1 matches first. Both regex rules also treat a captured value as usable as soon as it is not whitespace. A bare pair of quotes after the colon is therefore returned as the topic. The fallback rules, which could still find something useful, are never tried.

The heading check has a related ordering problem. The line rule tests StartsWith("PERSONA") and the other headings against the trimmed line before any numbering is removed. A line like "2. PERSONA: kamu adalah dosen pembimbing" does not start with PERSONA, so it can be picked as the topic. The 15-character minimum has the same flaw, because it counts the number prefix and the quotes as part of the text.

The selection rule is the user's explicit choice, but it suffers too. Results from the topic suggestions are probably numbered lists, and a user selecting one line naturally selects "1. “Judul”". Today that selection loses the spaces and the outer quotes only where the quotes sit at the very ends. Because it starts with "1.", the quotes are not at the start and survive along with the number.

My fix is one shared cleaning step that every rule goes through. It strips the outer whitespace, removes leading list numbering, then trims whitespace, the rule's quote characters, and whitespace again. Numbering comes off before the quotes because AI lists usually put the number outside the quotes, as in 1. “Title”. The numbering pattern becomes ^\d+[\.\)](?!\d)\s*. The negative lookahead stops it from eating the "1." of a sub-heading such as "1.1 Latar Belakang". Without it that sub-heading would become "1 Latar Belakang", which is worse than leaving it alone. I hold the pattern in a static readonly Regex beside two quote sets. The selection keeps its wider set with single quotes. The JUDUL rules and the line rule use the double and curly set that the unnumbered JUDUL rule and the line rule already used. I do not widen single-quote trimming to the document-text rules, because an ending like Toko 'Maju' would lose its closing quote.

I considered simply correcting the broken pattern in place and adding a quote trim to m1. That would leave four slightly different copies of the cleaning, the same drift that produced this bug, and it would not fix the heading check order. A single helper keeps the rules consistent. It also lets each rule say "cleaned to nothing, try the next one" in the same way.

Each rule now returns only a non-empty cleaned candidate. The selection rule keeps its gate of a trimmed length above 5, so short words such as "data" still fall through as before. A long selection that cleans to nothing, such as a run of quotes, now falls through as well instead of returning an empty string early. The two JUDUL rules fall through when their capture cleans to nothing. The line rule cleans first and then applies the length and heading checks to the cleaned text. It returns that cleaned text directly, because the old separate replace-and-trim is now part of the helper.

The heading StartsWith calls stay case-sensitive. Making them ignore case would skip legitimate titles that begin with "Contoh" or "Syarat", and that is a different decision from this fix. The existing comment about "Persona" stays true. The "\r" that .+ can capture before a line feed is still removed, now by the helper's trim.

Take the two examples from before. Under the new lines, the line "1. Pengaruh Motivasi Kerja terhadap Kinerja" gives "Pengaruh Motivasi Kerja terhadap Kinerja", and "1. Judul Skripsi: “Pengaruh Motivasi”\r\n2. ..." gives "Pengaruh Motivasi". A result whose only candidate line is "2. PERSONA: kamu adalah dosen" is now skipped. A line "1) Pendahuluan Bab" was 18 characters and qualified before. Cleaned it is the 15-character "Pendahuluan Bab", which fails the >15 test, so that line no longer qualifies. That is intended, since the number was padding the length.

The comments must follow the code. The summary of GetSelectedChatTextOrWord now describes the cleaning and the fall-through. The comment at chatTabResultTextBox in CreateChatTabUI gains a clause about it. The m1 comment, which promised quotes are kept, is rewritten, and so is the line-rule comment that described the dead replacement. No caller signature changes. The three buttons still treat an empty string as "nothing to work with", and they still show the same warnings.

A test should pin down several results. "1. “Judul”" as a selection yields Judul. An m1 capture of “Pengaruh Motivasi” yields the bare title. A capture of "" falls through to later rules. "1.1 Latar Belakang Penelitian" keeps its "1.1". "2. PERSONA: ..." is skipped. A plain unnumbered, unquoted line is returned unchanged.

@@ -125,7 +125,8 @@
             chatTabStatusTextBlock = new TextBlock { Text = "Anda bisa menanyakan keraguan atau meminta analisis naturopati/medis/hukum di sini secara bebas.", FontSize = 10, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)), Margin = new Thickness(0, 2, 0, 4), TextWrapping = TextWrapping.Wrap }; panel.Children.Add(chatTabStatusTextBlock);
 
             // GetSelectedChatTextOrWord reads this box: its selected text first, then a JUDUL
-            // SKRIPSI line, then the first long line.
+            // SKRIPSI line, then the first long line, and strips list numbering and surrounding
+            // quotes from whichever it takes.
             chatTabResultTextBox = new TextBox { Height = 150, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(8), FontSize = 11, BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)), Background = Brushes.White, Margin = new Thickness(0, 2, 0, 6) };
             panel.Children.Add(chatTabResultTextBox);
             Button btnCopyResult = CreateButtonSmall("📋 SALIN HASIL", SecondaryBrush, BorderBrush); btnCopyResult.Height = 28; btnCopyResult.Margin = new Thickness(0, 0, 0, 6); btnCopyResult.Click += btnCopyResult_Click; panel.Children.Add(btnCopyResult);
@@ -182,9 +183,10 @@
         }
 
         /// <summary>
-        /// Picks a topic from the result box by falling priority. It returns an empty string when
-        /// the box is missing or blank, or when no rule matches, and every caller treats empty as
-        /// nothing to work with.
+        /// Picks a topic from the result box by falling priority. Every candidate loses leading
+        /// list numbering such as "1. " and its surrounding quotes, and a candidate that is empty
+        /// after that counts as no match. It returns an empty string when the box is missing or
+        /// blank, or when no rule matches, and every caller treats empty as nothing to work with.
         /// </summary>
         private string GetSelectedChatTextOrWord()
         {
@@ -192,45 +194,79 @@
             {
                 string prn = chatTabResultTextBox.SelectedText;
                 // A selection counts only when its trimmed length exceeds 5, so selecting a short
-                // word like "data" falls through to the text rules. Example: a selection of "
-                // “Analisis Kinerja” " becomes Analisis Kinerja once spaces and straight, curly
-                // and single quotes are trimmed.
+                // word like "data" falls through to the text rules. It is cleaned like the other
+                // rules, with single quotes trimmed as well. Example: a selection of
+                // " 1. “Analisis Kinerja” " becomes Analisis Kinerja. A selection that cleans to
+                // nothing, such as a run of quotes, falls through too.
                 if (!string.IsNullOrWhiteSpace(prn) && prn.Trim().Length > 5)
                 {
-                    return prn.Trim().Trim('"', '\u201C', '\u201D', '‘', '’', '\'');
+                    string fromSelection = CleanChatTopicCandidate(prn, ChatTopicAllQuotes);
+                    if (fromSelection.Length > 0) return fromSelection;
                 }
                 string raw = chatTabResultTextBox.Text;
                 // Requires the numbered form and ignores case. The .+ stops at a line feed but can
-                // take a trailing \r, which Trim removes: "1. Judul Skripsi: Pengaruh
-                // Motivasi\r\n2. ..." returns "Pengaruh Motivasi". Unlike the next rule, quotes
-                // are not stripped here.
+                // take a trailing \r, which the cleaning trims: "1. Judul Skripsi: “Pengaruh
+                // Motivasi”\r\n2. ..." returns "Pengaruh Motivasi". A value that cleans to nothing,
+                // such as a bare pair of quotes, falls through to the next rule.
                 var m1 = System.Text.RegularExpressions.Regex.Match(raw, @"1\.\s*JUDUL\s*SKRIPSI\s*:\s*(.+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (m1.Success && !string.IsNullOrWhiteSpace(m1.Groups[1].Value)) return m1.Groups[1].Value.Trim();
+                if (m1.Success)
+                {
+                    string fromNumbered = CleanChatTopicCandidate(m1.Groups[1].Value, ChatTopicDoubleQuotes);
+                    if (fromNumbered.Length > 0) return fromNumbered;
+                }
 
                 // Fallback for the label without the "1." prefix, found anywhere in the text, with
-                // surrounding double quotes stripped.
+                // the same cleaning and the same fall-through.
                 var m2 = System.Text.RegularExpressions.Regex.Match(raw, @"JUDUL\s*SKRIPSI\s*:\s*(.+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (m2.Success && !string.IsNullOrWhiteSpace(m2.Groups[1].Value)) return m2.Groups[1].Value.Trim().Trim('"', '\u201C', '\u201D');
+                if (m2.Success)
+                {
+                    string fromLabel = CleanChatTopicCandidate(m2.Groups[1].Value, ChatTopicDoubleQuotes);
+                    if (fromLabel.Length > 0) return fromLabel;
+                }
 
                 // RemoveEmptyEntries drops the empty piece that a \r\n pair leaves between its two
                 // characters.
                 var lines = raw.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var line in lines)
                 {
-                    string t = line.Trim();
-                    // The first line longer than 15 characters after trimming wins, unless it
-                    // begins with one of these four headings. This StartsWith is case-sensitive,
-                    // so a line starting "Persona" is not skipped.
+                    // Numbering and double quotes come off before the checks, so the 15-character
+                    // minimum counts only the text and "2. PERSONA: ..." is skipped like
+                    // "PERSONA: ...". The first line longer than 15 characters that does not begin
+                    // with one of these four headings wins. This StartsWith is case-sensitive, so
+                    // a line starting "Persona" is not skipped.
+                    string t = CleanChatTopicCandidate(line, ChatTopicDoubleQuotes);
                     if (t.Length > 15 && !t.StartsWith("PERSONA") && !t.StartsWith("TUGAS:") && !t.StartsWith("SYARAT") && !t.StartsWith("CONTOH"))
                     {
-                        // Before returning, the line passes through this pattern replacement and
-                        // then the same double-quote trimming as the rule above.
-                        string k = System.Text.RegularExpressions.Regex.Replace(t, @"^\d+^^[\.\)]\s*", "");
-                        return k.Trim().Trim('"', '\u201C', '\u201D');
+                        return t;
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Leading list numbering such as "1. ", "12. " or "2) ". The lookahead keeps sub-headings
+        /// like "1.1 Latar Belakang" intact.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ChatTopicNumberingRegex = new System.Text.RegularExpressions.Regex(@"^\d+[\.\)](?!\d)\s*");
+
+        /// <summary>
+        /// Quote sets for topic cleaning: the text rules trim straight and curly double quotes,
+        /// while a user selection also trims single quotes.
+        /// </summary>
+        private static readonly char[] ChatTopicDoubleQuotes = { '"', '\u201C', '\u201D' };
+        private static readonly char[] ChatTopicAllQuotes = { '"', '\u201C', '\u201D', '‘', '’', '\'' };
+
+        /// <summary>
+        /// Cleans one topic candidate: trims it, removes leading list numbering, then trims
+        /// whitespace and the given quotes from both ends. Numbering goes first because lists put
+        /// it outside the quotes, so 1. “Judul” becomes Judul. Null or blank input gives "".
+        /// </summary>
+        private static string CleanChatTopicCandidate(string value, char[] quotes)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            string withoutNumbering = ChatTopicNumberingRegex.Replace(value.Trim(), "");
+            return withoutNumbering.Trim().Trim(quotes).Trim();
         }
 
         /// <summary>
